Once two players have connected and the game is settling who is parent and who is child, the role menu's Close button does nothing. Let a tap on Close abandon the handshake and return to role selection, leaving the picker phase as it is.

prc_CHG_Sel_Wait goes straight into its switch on wkU16b, and nothing ahead of that switch looks at touches. From the moment picker state 1 moves wkU16b to 10 or 20, the player depends on what the peer sends. If the peer goes quiet while the link stays up, there is no deliberate way out. The role menu is probably still on screen at this point, since the step that leads here doesn't appear to replace it, so a Close button that ignores taps looks broken.

I put a single check before the switch instead of repeating it in each of the states 10 to 12 and 20 to 22. It takes the Close position from the SelRoleBtnX and SelRoleBtnY tables, uses a 94x62 rect, and applies the clicked-but-not-active test, so it fires on release. Leaving plays the cancel sound, selects cls_OtosuMenu_SelRole and pushes the parent-disconnect and fade layers. I expect the disconnect layer to close the link, as it should for any other return to role selection, but that still has to be checked. The peer then probably sees an ordinary disconnect.

State 0 stays out of it, because the picker is still in charge there and reports its own result through GetPickerState. That leaves one trap: a tap landing on the Close area during the picker phase may still be held by mUITouch when the connection arrives, and would cancel the handshake on the next call. Clearing the touch where isStateGet is cleared prevents that. I leave out a pressed animation for Close, since the sound and the fade already answer the tap.

With wkU16b at 11 and a released tap on Close, the present code ignores the tap and runs case 11; the new code returns before the switch with role selection chosen. With wkU16b at 0, the same tap still only reaches GetPickerState. A test should pin down both, plus a tap made before picker state 1 that must not cancel afterwards, and a finger still held on Close, which must not cancel until it lifts.

@@ -483,10 +483,26 @@
 		/// <summary>
 		/// Handshake driven by wkU16b. State 0 waits for the picker. States 10 to 12 run the parent
 		/// side and 20 to 22 the child side. A peer can cross between 10 and 20 as roles are
-		/// settled.
+		/// settled. Once connected, a tap on Close abandons the handshake and returns to role
+		/// selection.
 		/// </summary>
 		public static UI_MiniGameResult.RETPRC prc_CHG_Sel_Wait(UI_MiniGameResult.PrcMgr imgr)
 		{
+			// State 0 is left alone, because the picker reports its own cancel there.
+			if (wkU16b != 0)
+			{
+				int close = (int)UI_MiniGameResult.OtosuMenuObj.SELROLEBTNKIND.Close;
+				Rect rect = UI_MiniGameResult.calctouchoffset(new Rect((float)UI_MiniGameResult.OtosuMenuObj.SelRoleBtnX[close], (float)UI_MiniGameResult.OtosuMenuObj.SelRoleBtnY[close], 94f, 62f));
+				if (UI_MiniGameResult.mUITouch.isClickRect(rect) && !UI_MiniGameResult.mUITouch.isActiveRect(rect))
+				{
+					SoundManager.PlaySE(SoundManager.eSELabel.SE_baybadge_menu_cancel);
+					UI_MiniGameResult.mUITouch.ResetState();
+					imgr.SetProcsetCls(cls_OtosuMenu_SelRole, null);
+					imgr.PushLayer(prcset_OtosuMenu_Parent_Disconnect);
+					imgr.PushLayer(prcset_OtosuMenu_FadeOutNormal);
+					return UI_MiniGameResult.RETPRC.PRC_CONTINUE;
+				}
+			}
 			switch (wkU16b)
 			{
 			case 0:
@@ -499,6 +515,8 @@
 					SoundManager.PlaySE(SoundManager.eSELabel.SE_baybadge_menu_execute);
 					OtosuMenuObj.memberinfo.member_count = (ushort)CommRaw.GameKitControl.GetPlayerNum();
 					isStateGet = false;
+					// Drops any tap made during the picker, so it cannot count as Close.
+					UI_MiniGameResult.mUITouch.ResetState();
 					if (wkU16a == 1)
 					{
 						wkU16b = 10;
